The numeric rule tests write every price, reward and starting balance as a bare number and repeat those numbers in long subtraction chains such as 10000 - 844 - 205 - 411 - 821. The same three steps, tap a desk, work out the new balance and compare it, appear three times. Two of those desk purchases are never checked on their own. A change to one rule means hunting for the number in several places. Each rule value should be stated once, each desk purchase should be checked as it happens, and the screen text checks should be less repetitive. No existing check may be loosened.

These tests pin exact balances, and today every balance is written as arithmetic on bare literals. The desk test starts with 10000 coins in prefs and then asserts 10000 - 844, later 10000 - 844 - 205, and finally 10000 - 844 - 205 - 411 - 821. The desk prices also live in a comment ("205, 411 and 821") and again in the expected screen text "TM_Price_Desk: 821". The mission tests assume a starting balance of 150 coins and 10 diamonds. The diamond test writes this as 10, 11 and 151. The start-over test writes it as 150 + 163 + 32 and 10 + diamonds + 2, and it repeats 163, 32 and 2 inside the expected screen strings.

Because of this, a single rule is spread over several literals, and a reader has to rebuild the meaning of 151 from a comment. There is also a small gap in the desk test. The second and third desks are tapped back to back, and only the combined balance is checked afterwards. If the second desk cost 821 and the third cost 411, the test would still pass, even though the comment promises the prices step up in that order.

I want one named value per rule at the top of the class. These are START_COINS for the shop test, SERVER_6_PRICE, a DESK_PRICES array, MISSION_START_COINS and MISSION_START_DIAMONDS, LEVEL_3_COINS, and the two start-over bonus values. I also want two small helpers. BuyDesk taps the desk button, asserts that the balance dropped by exactly the given price and that the desk count went up by one, and returns the new balance. AssertScreenShows takes one Look of the screen and asserts that each given line is on it.

BuyDesk could have taken the button as a parameter and covered the server purchase too. But the type of the MainPrefs button constants is not spelled out anywhere near these tests. They are passed straight into Tap and are probably strings, so I keep the helper specific to BUTTON_SHOP_DESK and leave the single server purchase inline. I also consider a loop over DESK_PRICES. It fails because the colliderServers check belongs only after the first desk, and a condition inside the loop would read worse than three explicit calls.

Sharpening comes with the refactor. Each desk purchase now asserts its own balance and a desk count one higher than before the tap. So the 205, 411, 821 order is checked step by step, and the desk count goes from 1 to 4 one step at a time. The existing checks all stay: the colliderServers state after the server and after the first desk, Desks equal to 4, colliderDesks off, and the last price on screen. The final screen check builds "TM_Price_Desk: " plus the last element of DESK_PRICES. With 821 that gives exactly "TM_Price_Desk: 821", as today.

Take the desk test as an example. Today the final balance check compares 10000 - 844 - 205 - 411 - 821, which is 7719, to the player's coins. After the change the chain runs 10000 - 844 = 9156, then 9156 - 205 = 8951, then 8951 - 411 = 8540, then 8540 - 821 = 7719. Each of those four numbers is checked, not only the last.

In the diamond test the range bound 151 + 3 becomes MISSION_START_COINS + 1 + 3, which is still 154. The upper bound is still 157, and the comment explains the extra 1 as the 40th tap's coin. The 10 and 11 diamond checks become MISSION_START_DIAMONDS and MISSION_START_DIAMONDS + 1, which are the same values. The starting balances of InMission are probably set by the shared test setup. The two mission tests already agree on 150 and 10, so naming them here changes no expectation. If that setup ever changes, it now needs one update in this file instead of several.

In the start-over test, the three Assert.Contains calls on a single Look become one AssertScreenShows call. The strings are built from the constants, for example "TM_Bonus_Coins: +" + 32, which yields the same "TM_Bonus_Coins: +32". The screen is still read once, before the diamond text is parsed, so the order of actions stays the same. The final coin check compares 150 + 163 + 32 = 345 as before. The diamond check adds MISSION_START_DIAMONDS, the parsed diamonds and START_OVER_BONUS_DIAMONDS, with the same values as today.

I keep the tabs, the space before each call's parentheses and the upper-case constant style of MainPrefs. I rewrite the desk comment so it no longer lists prices that now sit in DESK_PRICES. I also add a short comment on the constants that says each rule value is written there once. Test names and everything outside this file stay untouched.

@@ -9,11 +9,37 @@
 
 public class RuleTests
 {
+	// Rule values the tests below expect; each one is written here once.
+	const int START_COINS = 10000;
+	const int SERVER_6_PRICE = 844;
+	static readonly int[] DESK_PRICES = { 205, 411, 821 };
+	const int MISSION_START_COINS = 150;
+	const int MISSION_START_DIAMONDS = 10;
+	const int LEVEL_3_COINS = 163;
+	const int START_OVER_BONUS_COINS = 32;
+	const int START_OVER_BONUS_DIAMONDS = 2;
+
+	static int BuyDesk (GameHost game, int coins, int price)
+	{
+		int desks = game.Player ().Desks;
+		game.Tap (MainPrefs.BUTTON_SHOP_DESK);
+		Assert.Equal (coins - price, game.Player ().Coins);
+		Assert.Equal (desks + 1, game.Player ().Desks);
+		return coins - price;
+	}
+
+	static void AssertScreenShows (GameHost game, params string[] lines)
+	{
+		string screen = game.Look ();
+		foreach (string line in lines)
+			Assert.Contains (line, screen);
+	}
+
 	[Fact]
 	public void DeskPricesStepUpAndEachDeskAllowsMoreServers ()
 	{
 		GameHost game = StartWith (() => {
-			PlayerPrefs.SetInt (MainPrefs.PREFS_COINS, 10000);
+			PlayerPrefs.SetInt (MainPrefs.PREFS_COINS, START_COINS);
 			PlayerPrefs.SetInt (MainPrefs.PREFS_DESK_COUNT, 1);
 			PlayerPrefs.SetInt (MainPrefs.PREFS_SERVERS_COUNT, 5);
 			PlayerPrefs.SetInt (MainPrefs.PREFS_HINT_POLICEMAN, 1);
@@ -24,20 +50,19 @@
 		// The sixth server costs 844, and with one desk it turns the server collider off until
 		// another desk is bought.
 		game.Tap (MainPrefs.BUTTON_SHOP_SERVER);
-		Assert.Equal (10000 - 844, game.Player ().Coins);
+		int coins = START_COINS - SERVER_6_PRICE;
+		Assert.Equal (coins, game.Player ().Coins);
 		Assert.True (Shown ("Server_6"));
 		Assert.False (store.colliderServers.enabled);
-		// Desks cost 205, 411 and 821; at four desks the desk collider turns off and the last
-		// price stays shown.
-		game.Tap (MainPrefs.BUTTON_SHOP_DESK);
-		Assert.Equal (10000 - 844 - 205, game.Player ().Coins);
+		// Each desk costs the next of DESK_PRICES, checked as it is bought; at four desks the
+		// desk collider turns off and the last price stays shown.
+		coins = BuyDesk (game, coins, DESK_PRICES [0]);
 		Assert.True (store.colliderServers.enabled);
-		game.Tap (MainPrefs.BUTTON_SHOP_DESK);
-		game.Tap (MainPrefs.BUTTON_SHOP_DESK);
-		Assert.Equal (10000 - 844 - 205 - 411 - 821, game.Player ().Coins);
+		coins = BuyDesk (game, coins, DESK_PRICES [1]);
+		coins = BuyDesk (game, coins, DESK_PRICES [2]);
 		Assert.Equal (4, game.Player ().Desks);
 		Assert.False (store.colliderDesks.enabled);
-		Assert.Contains ("TM_Price_Desk: 821", game.Look ());
+		AssertScreenShows (game, "TM_Price_Desk: " + DESK_PRICES [DESK_PRICES.Length - 1]);
 	}
 
 	[Fact]
@@ -47,15 +72,15 @@
 		game.Tap (MainPrefs.BUTTON_AWAY_OK);
 		// 209 taps pay no diamond yet.
 		game.Tap (MainPrefs.ROOM_COLLIDER, 209);
-		Assert.Equal (10, game.Player ().Diamonds);
+		Assert.Equal (MISSION_START_DIAMONDS, game.Player ().Diamonds);
 		int coins = game.Player ().Coins;
-		// The 40th tap pays, then every 26 to 43 taps: 169 more taps pay 3 to 6 coins.
-		Assert.InRange (coins, 151 + 3, 151 + 6);
+		// The 40th tap pays 1 coin, then every 26 to 43 taps: 169 more taps pay 3 to 6 coins.
+		Assert.InRange (coins, MISSION_START_COINS + 1 + 3, MISSION_START_COINS + 1 + 6);
 		// The 210th tap pays one diamond, updates the diamond total stat, and its effect object
 		// removes itself within a second.
 		game.Tap (MainPrefs.ROOM_COLLIDER, 1);
-		Assert.Equal (11, game.Player ().Diamonds);
-		Assert.Equal (11, game.Player ().StatisticsAllDiamondsCount);
+		Assert.Equal (MISSION_START_DIAMONDS + 1, game.Player ().Diamonds);
+		Assert.Equal (MISSION_START_DIAMONDS + 1, game.Player ().StatisticsAllDiamondsCount);
 		Assert.True (Shown ("Hacker_Click_Diamond(Clone)"));
 		game.Wait (1);
 		Assert.False (Shown ("Hacker_Click_Diamond(Clone)"));
@@ -69,13 +94,13 @@
 		GameHost game = InMission (3, 1, () => PlayerPrefs.SetInt (MainPrefs.PREF_GAME_COMPLETE_COUNT, 2));
 		game.Tap (MainPrefs.BUTTON_AWAY_OK);
 		game.Wait (3);
-		string screen = game.Look ();
-		Assert.Contains ("TM_Mission_Complete_Coins_Count: 163", screen);
-		Assert.Contains ("TM_Bonus_Coins: +32", screen);
-		Assert.Contains ("TM_Bonus_Diamonds: +2", screen);
+		AssertScreenShows (game,
+			"TM_Mission_Complete_Coins_Count: " + LEVEL_3_COINS,
+			"TM_Bonus_Coins: +" + START_OVER_BONUS_COINS,
+			"TM_Bonus_Diamonds: +" + START_OVER_BONUS_DIAMONDS);
 		int diamonds = int.Parse (GameObject.Find (MainPrefs.TEXT_MESH_MISSION_COMPLETE_DIAMONDS).GetComponent<TMPro.TextMeshPro> ().text);
 		game.Tap (MainPrefs.BUTTON_MISSION_COMPLETE);
-		Assert.Equal (150 + 163 + 32, game.Player ().Coins);
-		Assert.Equal (10 + diamonds + 2, game.Player ().Diamonds);
+		Assert.Equal (MISSION_START_COINS + LEVEL_3_COINS + START_OVER_BONUS_COINS, game.Player ().Coins);
+		Assert.Equal (MISSION_START_DIAMONDS + diamonds + START_OVER_BONUS_DIAMONDS, game.Player ().Diamonds);
 	}
 }
